When a scroll gesture loses pointer capture, a drag stays unfinished, possibly past the end, and a plain press never reports its release. Bring the content to rest without inertia, raise Released without a tap, and ignore capture lost by other pointers.

HandlePointerCaptureLost clears _isGesturePossible and calls the base method, nothing more. That makes the later Moved and Ended events of the gesture be ignored, as its comment says, but Ended is also what normally finishes a drag through Settle. After a lost capture nothing does that job: _isDragging is left as it was, and content that was rubber-banding past an end stays there. ScrollView also holds back its snap handling while IsScrolling is true, which probably depends on the same flag, so it could be held back until the next gesture.

Take a drag with pointer 3 that has pulled the offset to -10 when the capture goes away. Under the present lines _isGesturePossible becomes false, _isDragging stays true and the offset remains -10. With the new lines _isDragging becomes false and Settle runs with _velocity at 0, so the content should ease back to 0 or to a snap point. The second case is a loss reported for pointer 5 during that drag: today it cancels the gesture of pointer 3, because pointerId is never compared. Afterwards it only reaches the base method.

I go through Settle rather than writing a clamped offset directly, because it already chooses between snap point and target and uses the shared animation. I zero _velocity first: the user did not let go with a flick, so carrying the last movement onward would be wrong. A press that has not become a drag gets Released but not Tapped, since ListView listens to both and an interrupted press is not a tap. The overview comment at the top names release as the only way a drag ends, so it needs the second way too.

A normal release may itself report lost capture. The check on _isGesturePossible keeps that from settling twice, provided the release path clears the flag first, which I should confirm. I also have to check that a region holding the capture passes the loss on to this controller. Tests should pin down an overscrolled drag, a press without a drag, a foreign pointer id, and a loss with no gesture active, which must raise nothing.

@@ -3,7 +3,8 @@
  * Position and clamps against MaxOffset, which comes from the region's virtual height and the
  * controller's own size. A press starts a possible gesture. Movement beyond TouchSlop turns it
  * into a drag that captures the pointer and rubber-bands past the ends. Release ends the drag
- * through Settle, which animates to a snap point or to an inertia target. Wheel notches and
+ * through Settle, which animates to a snap point or to an inertia target. Losing the pointer
+ * capture ends it through Settle as well, but without inertia. Wheel notches and
  * ScrollTo use the same eased FloatAnimation, which Update advances each frame, while _snapIndex
  * carries the target snap index from ScrollTo to OnScrolled.
  */
@@ -232,8 +233,24 @@
 
         public override void HandlePointerCaptureLost(int pointerId)
         {
-            // Later Moved and Ended events of this gesture are ignored.
-            _isGesturePossible = false;
+            // Another pointer losing its capture does not concern this gesture.
+            if (_isGesturePossible && pointerId == _pointerId)
+            {
+                // Later Moved and Ended events of this gesture are ignored.
+                _isGesturePossible = false;
+                if (_isDragging)
+                {
+                    // The drag was taken away, not flicked, so the content settles without inertia.
+                    _isDragging = false;
+                    _velocity = 0;
+                    Settle();
+                }
+                else
+                {
+                    // The press is over, but an interrupted press is not a tap.
+                    Released?.Invoke(this, EventArgs.Empty);
+                }
+            }
             base.HandlePointerCaptureLost(pointerId);
         }
 
